The scene build repeats its tuning values by hand. The slider's target stops 40, 60 and 80 are written out twice, and the sound volume 0.5 is written into every sound it creates. Changing either means finding every copy, and a missed one silently desynchronises the game. Each value should be stated once, with the resulting objects, volumes and array contents exactly as today.

Build writes the slider stops as two separate `new float[] { 40, 60, 80 }` literals, one for `whereSliderShouldStop` and one for `whereSliderShouldStopReal`. It also passes `0.5f` as the volume to each of the four `Make.Audio` calls: the drop, success and score-10 sounds on the game object, and the brick-fall sound on the wheelbarrow. Nothing ties these copies together. If someone moves a target stop in one literal, the "real" stops and the displayed stops disagree. If someone turns one sound down, the mix drifts. The values are the scene's tuning, so they belong in one named place at the top of the class.

For the stops, the comment explains a real requirement: the two fields must hold equal values but separate array instances, because one of them is written into. A single shared array assigned to both fields would break that. So I keep one static readonly array of the stops and give each field a copy with `(float[])SliderStops.Clone()`. The shared array itself never leaves the class, so nothing can write into it, and every Build call still hands out fresh arrays. I considered writing a small helper method that builds the array. Clone on a readonly field is shorter and keeps the values visible as data rather than hiding them in code.

For the volume, a `const float` is enough. I thought about a helper that wraps `Make.Audio` with the fixed volume. It would need to name the return type of `Make.Audio`, which is defined elsewhere. The constant needs nothing of the sort and leaves each call site's name and owner argument readable.

The comment above the slider assignments currently says the two fields get separate instances. It needs rewording so it says each field gets its own copy of the shared list, which stays true after the change. The `Make.Audio` calls keep their names, owners and order. Only the volume argument changes, from the literal to the constant of the same value. The brick-fall sound is created through the wheelbarrow's component, several lines below the other three, so it is a separate place to update.

Take an example after a Build call. Today `whereSliderShouldStop` is `{40, 60, 80}` and `whereSliderShouldStopReal` is a different array `{40, 60, 80}`, and setting `whereSliderShouldStop[0] = 50` leaves the other at 40. Afterwards both fields are still distinct arrays equal to `{40, 60, 80}`. The same write still leaves `whereSliderShouldStopReal[0]` at 40, and `SliderStops[0]` stays 40 as well. Every sound source is still made with volume 0.5. A test should check three things: the two fields are not the same reference, writing into one changes neither the other nor a second Build's arrays, and all four audio sources report 0.5.

@@ -7,6 +7,13 @@
 
 static class BricksScene
 {
+    // Target stops of the hadaf slider. Build hands each field its own copy, so this array is
+    // never written into.
+    static readonly float[] SliderStops = { 40, 60, 80 };
+
+    // Volume of every sound source the scene makes.
+    const float SoundVolume = 0.5f;
+
     /// <summary>
     /// Build gives MiniGame_1_Brick its links to the shared UI, the sliders, the player and the
     /// sounds. It also makes the pooled brick prefab and the three collider objects that report
@@ -25,10 +32,10 @@
         mg.playerAudioManager = ui.playerAudioManager;
         mg.hadafSlider = Make.Slider("HadafSlider", canvas);
         mg.sliderShouldStopThere = Make.Add<Animator>("SliderShouldStopThere", mg.hadafSlider.gameObject);
-        // The two fields get equal values but separate array instances, so writing into one leaves
-        // the other at 40, 60 and 80.
-        mg.whereSliderShouldStop = new float[] { 40, 60, 80 };
-        mg.whereSliderShouldStopReal = new float[] { 40, 60, 80 };
+        // Each field gets its own copy of SliderStops, so writing into one leaves the other, and
+        // the shared list, at 40, 60 and 80.
+        mg.whereSliderShouldStop = (float[])SliderStops.Clone();
+        mg.whereSliderShouldStopReal = (float[])SliderStops.Clone();
         mg.timeSlider = Make.Slider("TimeSlider", canvas, 100);
         mg.timeSlider.gameObject.AddComponent<Animator>();
         mg.playerAudioSprite = Make.Obj("PlayerDialogSprite", canvas, false);
@@ -45,9 +52,9 @@
         mg.handPosition = Make.Obj("HandPosition", player, -6, 0).transform;
         mg.insideBrick = Make.Obj("InsideBrick", player, -6, 0);
 
-        mg.dropBrick = Make.Audio("DropBrickSound", game, 0.5f);
-        mg.succesDrop = Make.Audio("SuccessDropSound", game, 0.5f);
-        mg.score10SE = Make.Audio("Score10Sound", game, 0.5f);
+        mg.dropBrick = Make.Audio("DropBrickSound", game, SoundVolume);
+        mg.succesDrop = Make.Audio("SuccessDropSound", game, SoundVolume);
+        mg.score10SE = Make.Audio("Score10Sound", game, SoundVolume);
         mg.goodDialogs = Make.Clips("GoodDialog", 3, 2);
         mg.badDialogs = Make.Clips("BadDialog", 3, 2);
 
@@ -66,7 +73,7 @@
         // are not kept.
         MiniGame1_Colliders barrow = Collider("WheelBarrow", "WheelBarrow", 4, -2, 2, 0.6f);
         barrow.gameObject.AddComponent<Animation>();
-        barrow.brickFallSE = Make.Audio("BrickFallSound", barrow.gameObject, 0.5f);
+        barrow.brickFallSE = Make.Audio("BrickFallSound", barrow.gameObject, SoundVolume);
         Collider("Ground", "OtherColliders", 0, -3.5f, 20, 1);
         Collider("Wall", "OtherColliders", 9, 0, 1, 12);
 
